Saved progress can only ever move forward. A level's finish flag can be set but never cleared, and best stars can only go up, so neither the player nor a tester can start a level or the whole game over without wiping every saved preference by hand. That wipe would also throw away the bought ad removal and the hints and skips the player holds. We need a way to reset one level, and a way to reset all level progress. Both should leave the ad setting and the hint and skip counts as they are.

Everything level-related in this class is stored under per-level keys built by string concatenation: a finish flag under "Finish_Level" plus the level number, best stars under "TotalStar_Level" plus the number, and a hint-used flag under "Hint_Level" plus the number. The selected level has its own "SelectedLevel" key. The class writes these keys but never removes them. SetLevelFinished always stores 1. SetTotalStarForLevel only writes when the old value is lower than the new one, on purpose, so it keeps the best result. Because of that, a caller cannot undo progress through the public surface at all.

The only way out today is to clear PlayerPrefs wholesale. That also drops "Ads", "TotalHint" and "TotalSkip". The ad flag defaults to 1, so a wholesale wipe would bring ads back for someone who has turned them off. The hint and skip counts would snap back to their default of 1. Those values are not level progress, and some of them are probably paid for, so a reset must not touch them.

I want two entry points. ResetLevel(level) clears the three per-level keys of one level and persists. ResetProgress() clears those keys for every level and also the selected level, and persists. The shared deletion goes into a private helper, ClearLevelKeys, so that the full reset calls PlayerPrefs.Save once at the end rather than once per level.

Deleting keys is better here than writing zeros back. Every getter in the class passes a default to PlayerPrefs.GetInt: 0 for the finish, star and hint flags, and 1 for the selected level. A deleted key therefore reads exactly as a fresh install does. Writing 0 would also work for the flags. It would not work for stars, though, because SetTotalStarForLevel refuses to lower a stored value, and I do not want to weaken that rule just to support a reset. Writing 1 for the selected level would duplicate the default in two places. DeleteKey avoids both problems.

The reset has to delete exactly the keys the getters read. So I am pulling the key strings into private constants: HintLevelPrefix, FinishLevelPrefix, StarLevelPrefix and SelectedLevelKey. Every existing read and write switches to them. Each constant holds the same text the literals held, so the stored format does not change and existing saves read as before. This is the reason the change reaches the hint setter and getter, the finish and star getters, the selected-level accessors, and the two setters at the end. Without it, a future rename in one spot could leave the reset silently clearing the wrong key. "Ads", "TotalHint" and "TotalSkip" stay as literals, since the reset deliberately never touches them.

For the range of the full reset there is a small mismatch in how the class counts levels. GetTotalFinishedLevel walks 1 through Controller.totalLevel. Star totals are summed chapter by chapter, over levels (c-1)*n+1 through c*n for c up to Controller.totalChapter, where n is totalLevelPerChapter. Those two ranges are probably equal, but nothing in this class guarantees it. I take Mathf.Max of totalLevel and totalChapter * totalLevelPerChapter as the last level, so every key either total can read gets cleared. Mathf comes from UnityEngine, which is already imported.

Some behaviour stays as it is, and that is intended. Under Controller.TEST_MODE, IsThisLevelUnlocked and IsHintUsedForThisLevel both return true before reading any key, so a reset has no visible effect in test mode. Likewise, levels 1, 2, 18, 22, 33, 215 and 265 still report their hint as used after a reset, because that list is checked before PlayerPrefs. The reset does not need to fight either rule.

Here is a concrete case, outside test mode. Suppose levels 1 and 3 are finished and level 2 holds 3 stars. Today GetTotalFinishedLevel returns 2, and calling SetTotalStarForLevel(2, 0) changes nothing because 3 < 0 is false, so GetTotalStarForLevel(2) stays 3. With the new lines, ResetLevel(3) deletes "Finish_Level3", and GetTotalFinishedLevel returns 1. ResetLevel(2) deletes "TotalStar_Level2", so GetTotalStarForLevel(2) returns 0, and a later SetTotalStarForLevel(2, 1) stores 1 again.

A second case: the player has selected level 40, and SetAd(false) was stored earlier. After ResetProgress, GetSelectedLevel returns its default of 1, every finish flag reads 0, and GetTotalStar returns 0. IsUsingAd still returns false, and GetTotalSkip and GetTotalHint return whatever they returned before.

None of the existing public members change signature or result for the same saved data, so callers keep working unchanged. The level buttons compute the playable count as GetTotalFinishedLevel() + 1, so after a full reset only the first level would be playable. The menu derives the current chapter from the same count and shows GetTotalStar(), so both fall back to their starting values. A UI colour index is computed from GetSelectedLevel() minus one, which becomes 0 after the selected level is cleared. All of this is what a fresh game looks like.

Calling PlayerPrefs.Save inside the reset methods is a deliberate break from the other setters, which leave saving to Unity. A reset is destructive and usually happens from a settings screen. If the app were killed before the next automatic save, the flags would come back, so I persist right away. Resetting a level that was never played just deletes keys that do not exist, which is harmless. A level number outside the game's range behaves the same way.

The header comment has to mention the reset and what it spares, and the new methods get summary comments in the style the class already uses. The tests should pin down that ResetLevel brings IsThisLevelUnlocked back to false and GetTotalStarForLevel back to 0 for that level only. They should also check that IsHintUsedForThisLevel(3) is false again after SetLevelHint(3) and a reset. Finally, they should confirm that ResetProgress clears every star total and the selected level while GetTotalSkip, GetTotalHint and IsUsingAd keep their stored values.

@@ -2,7 +2,8 @@
  * A static layer over PlayerPrefs holding the ad flag, hint and skip counts, the selected level,
  * per-level finish flags and per-level best stars. Levels and chapters are 1-based. Totals are
  * recomputed by reading every key on each call. TEST_MODE makes every level count as finished and
- * every hint as used.
+ * every hint as used. ResetLevel and ResetProgress clear level progress but never touch the ad
+ * flag or the hint and skip counts.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         return Instance;
     }
 
+    // Per-level keys get the level number appended. The text of these keys is the saved format,
+    // so it must not change.
+    private const string HintLevelPrefix = "Hint_Level";
+    private const string FinishLevelPrefix = "Finish_Level";
+    private const string StarLevelPrefix = "TotalStar_Level";
+    private const string SelectedLevelKey = "SelectedLevel";
+
     public static bool IsUsingAd() {
         // Defaults to 1, so ads are on until SetAd(false) is stored.
         return PlayerPrefs.GetInt("Ads", 1) == 1;
@@ -29,7 +37,7 @@
     }
 
     public static void SetLevelHint(int level) {
-        PlayerPrefs.SetInt("Hint_Level" + level, 1);
+        PlayerPrefs.SetInt(HintLevelPrefix + level, 1);
     }
 
     public static bool IsHintUsedForThisLevel(int level) {
@@ -40,7 +48,7 @@
         if (level == 1 || level == 2 || level == 18 || level == 22 || level == 33 || level == 215 || level == 265) {
             return true;
         }
-        return PlayerPrefs.GetInt("Hint_Level" + level, 0) == 1;
+        return PlayerPrefs.GetInt(HintLevelPrefix + level, 0) == 1;
     }
 
     public static int GetTotalHint() {
@@ -76,11 +84,11 @@
         if (Controller.TEST_MODE) {
             return true;
         }
-        return PlayerPrefs.GetInt("Finish_Level" + level, 0) == 1;
+        return PlayerPrefs.GetInt(FinishLevelPrefix + level, 0) == 1;
     }
 
     public static int GetTotalStarForLevel(int level) {
-        return PlayerPrefs.GetInt("TotalStar_Level" + level, 0);
+        return PlayerPrefs.GetInt(StarLevelPrefix + level, 0);
     }
 
     public static int GetTotalStarForChapter(int chapter) {
@@ -101,22 +109,52 @@
     }
 
     public static void SetSelectedLevel(int level) {
-        PlayerPrefs.SetInt("SelectedLevel", level);
+        PlayerPrefs.SetInt(SelectedLevelKey, level);
     }
 
     public static int GetSelectedLevel() {
-        return PlayerPrefs.GetInt("SelectedLevel", 1);
+        return PlayerPrefs.GetInt(SelectedLevelKey, 1);
     }
 
     public static void SetLevelFinished(int level) {
-        PlayerPrefs.SetInt("Finish_Level" + level, 1);
+        PlayerPrefs.SetInt(FinishLevelPrefix + level, 1);
     }
 
     public static void SetTotalStarForLevel(int level, int total) {
         int old = GetTotalStarForLevel(level);
-        // Only raises the stored value, so it keeps the best result.
+        // Only raises the stored value, so it keeps the best result. Use ResetLevel to lower it.
         if (old < total) {
-            PlayerPrefs.SetInt("TotalStar_Level" + level, total);
+            PlayerPrefs.SetInt(StarLevelPrefix + level, total);
         }
     }
+
+    /// <summary>
+    /// Clears the finish flag, best stars and hint flag of one level so it reads as never played.
+    /// The ad flag and the hint and skip counts are left as they are.
+    /// </summary>
+    public static void ResetLevel(int level) {
+        ClearLevelKeys(level);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the progress of every level and the selected level. The ad flag and the hint and
+    /// skip counts are left as they are, since they are not level progress.
+    /// </summary>
+    public static void ResetProgress() {
+        // Stars are summed per chapter and finish flags per level, so cover whichever range is larger.
+        int lastLevel = Mathf.Max(Controller.totalLevel, Controller.totalChapter * Controller.totalLevelPerChapter);
+        for (int i = 1; i <= lastLevel; i++) {
+            ClearLevelKeys(i);
+        }
+        PlayerPrefs.DeleteKey(SelectedLevelKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearLevelKeys(int level) {
+        // Deleted keys fall back to the getters' defaults, the same as a fresh install.
+        PlayerPrefs.DeleteKey(FinishLevelPrefix + level);
+        PlayerPrefs.DeleteKey(StarLevelPrefix + level);
+        PlayerPrefs.DeleteKey(HintLevelPrefix + level);
+    }
 }
